Subtracting two real-time series does more work per point than the arithmetic needs. Even when both Y values are already doubles, each one goes through a generic read and the difference goes through a general type conversion, only to end up as a double again. Please make the all-double case cheap, since this calculation is repeated for every pair of points on each update. Results must stay as they are: the same differences, the same NA points for missing values or differing timestamps, and output typed like the first value, including for non-double series.

CalculateDataPoint compares the two timestamps, reads both Y values through ValueAs<double>(), and passes v1 - v2 to NaConvert.ChangeType with the runtime type of value1's Y. That handles any numeric type, but every point pays the full price of it. It probably runs for each index of the incoming series, so whatever it does per point is multiplied by the series length on every update.

The waste is clearest when both Y values are doubles. The payload already has the type the subtraction needs, and the target type handed to NaConvert.ChangeType is double as well. So there are two generic reads on the way in and a type-driven conversion on the way out, and none of them changes the type of anything. Doubles are probably the usual payload for a difference of two market series, which makes this the case worth a short route.

I read value1's X and Y payloads once at the top, because they decide the output types on every path, and value2's Y payload only after the timestamps are known to match. If both Y payloads are doubles, I unbox them and go to a small helper that makes the NA decision and subtracts. Any other combination continues through the existing conversions. The test is on both values, not just the first: if value1 is a double and value2 is an integer, value2 still needs its conversion, and the general path already does that correctly.

Another option is to work out the Y type once per series and trust it for every point. The present code takes the type from each individual value1, so a series that mixes types gets each result typed by its own point, and a series-wide decision could alter that. Checking per point costs two type tests and keeps the behaviour. Remembering NA values between points is also possible, but it only helps points that end up as NA, and it would bring state into a calculation that has none.

Take matching timestamps with Y values 101.5 and 100.25, both doubles. Today they are read with ValueAs<double>(), subtracted to 1.25, and 1.25 is sent through NaConvert.ChangeType with double as the target. Afterwards they are unboxed directly and 1.25 goes straight into the DataPoint. With integer Y values 10 and 4, both versions compute 6 as a double and have NaConvert.ChangeType turn it into an integer, because the type test fails and the general path runs.

NA needs care, because the short route must not subtract a marker as if it were a price. The helper makes the same comparison against NA.Val on both operands and asks NA.NAFromType for the double NA, which is the type value1 has on that route. So 101.5 paired with a double equal to NA.Val still gives value1's X with an NA Y. Differing timestamps are handled before any of this, and still give NA for both X and Y, typed from value1. A null payload fails the double test and falls through to the existing reads.

The difference is cast to object before it reaches the DataPoint constructor. NaConvert.ChangeType most likely returns object, and the cast keeps overload resolution on the same constructor instead of letting a plain double select another one. One assumption still has to be checked: that ValueAs<double>() and NaConvert.ChangeType both hand a double back unchanged when double is what is asked for. Their names and their use here suggest it, and the short route depends on it.

Tests should pin a double pair, an integer pair whose result stays an integer, and a mixed pair in both orders so the fallback is exercised. They should also cover NA on each side and differing timestamps, checking the runtime type of Y as well as its value. Nothing changes for callers: the factory creates this transformation without arguments, and that keeps working because only private calculation code is affected.

@@ -58,17 +58,29 @@
     }
 
     /// <summary>
-    ///   Implements the calculation of Subtraction.
+    ///   Implements the calculation of Subtraction. This runs once per pair of points, so two
+    ///   double values are subtracted directly and only other types go through the conversions.
     /// </summary>
     /// <param name="value1"> Value1 input </param>
     /// <param name="value2"> Value2 input </param>
     /// <returns></returns>
     private DataPoint CalculateDataPoint(DataPoint value1, DataPoint value2)
     {
+      // The content of value1 decides the output types, so it is read once for all paths.
+      var x1 = value1.X.Value;
+      var y1 = value1.Y.Value;
+
       // A point whose timestamps differ gets NA for both X and Y, typed like value1.
-      if (!value1.X.Value.Equals(value2.X.Value))
+      if (!x1.Equals(value2.X.Value))
       {
-        return new DataPoint(NA.NAFromType(value1.X.Value.GetType()), NA.NAFromType(value1.Y.Value.GetType()));
+        return new DataPoint(NA.NAFromType(x1.GetType()), NA.NAFromType(y1.GetType()));
+      }
+
+      // Two doubles need no conversion, neither for the inputs nor for the difference.
+      var y2 = value2.Y.Value;
+      if (y1 is double && y2 is double)
+      {
+        return SubtractDoubles(value1, (double)y1, (double)y2);
       }
 
       // use the NA value to check whether is null
@@ -78,8 +90,23 @@
       // The difference is converted back to value1's Y type, and NA is returned if either value is
       // NA.
       return v1 == NA.Val || v2 == NA.Val
-        ? new DataPoint(value1.X, NA.NAFromType(value1.Y.Value.GetType()))
-        : new DataPoint(value1.X, NaConvert.ChangeType(v1 - v2, value1.Y.Value.GetType()));
+        ? new DataPoint(value1.X, NA.NAFromType(y1.GetType()))
+        : new DataPoint(value1.X, NaConvert.ChangeType(v1 - v2, y1.GetType()));
+    }
+
+    /// <summary>
+    ///   Subtracts two values that are already doubles, without any type conversion.
+    /// </summary>
+    /// <param name="value1"> Value1 input, which provides the X of the result </param>
+    /// <param name="v1"> Y of the Value1 input </param>
+    /// <param name="v2"> Y of the Value2 input </param>
+    /// <returns> The difference, or NA if either value is NA </returns>
+    private static DataPoint SubtractDoubles(DataPoint value1, double v1, double v2)
+    {
+      // The cast keeps the same DataPoint constructor in use as for converted values.
+      return v1 == NA.Val || v2 == NA.Val
+        ? new DataPoint(value1.X, NA.NAFromType(typeof(double)))
+        : new DataPoint(value1.X, (object)(v1 - v2));
     }
   }
 }
